The locator is described as grouping the shared view models by screen, but that grouping cannot be used from code or a binding. Anything that has to act on every view model of the bottom-light, mode or macro screen must spell out each name itself, and such a list goes stale when an effect is added. For those three screens, let callers walk all of the screen's view models in a fixed, documented order, getting the same shared objects as today. Existing properties must keep their names and results, and the comments must stay truthful.

The locator gives out one view model per property, and each getter returns the static Instance of the type it is named after. The header says the view models are reached grouped by screen, but in code that grouping is only a region marker and a comment, and neither exists for a caller. A view can ask for MB_StarViewModel; it cannot ask for whatever belongs to the bottom-light screen.

The cost falls on any code that treats a screen as a whole, for instance to refresh every effect or to fill a selector. Such code has to copy the names out of this class: nine for the bottom lights, thirteen for the mode screen, three for macros. When someone adds a tenth bottom-light effect, the copy still compiles and quietly misses it. The comment above MixButtomViewModel even admits that nothing here lists view models, so the knowledge of which ones belong together is left to every consumer. This class already holds it, so this is the right place to expose it.

I want one read-only sequence for each of the three screens with several view models: BottomLightViewModels, ModeViewModels and MacroViewModels. The other screens in this class have a single getter each, and a sequence of one would say nothing the getter does not. The element type is object, because nothing in this file shows a base class or interface common to these types, and I would rather not assume one. A caller that needs something more specific can filter with OfType or cast.

I considered finding the members by reflection, matching prefixes such as MB_ or MC_. That would pick up new effects by itself, but it would turn a naming habit into a rule, and the mode screen breaks it at once, since MixTopViewModel, MT_NormallyViewModel, MixEnterViewModel and MixCircleViewModel sit beside the MC_ ones. Reflection also gives no dependable order. An explicit list is longer, but the compiler checks every name in it, and its order is one that somebody chose.

The other choice is between building an array and writing an iterator. The header promises that an Instance is read at the moment its property is read and that nothing is cached. An iterator keeps that promise item by item: reading the property touches no view model, and each Instance is read only when the walk arrives at it. An array would read all thirteen mode view models up front even if the caller stops at the first. If Instance creates its object on first use, which is probable but still has to be checked, the difference is real work avoided.

Take a caller that wants the macro view models. Under the present lines it must write ME_SingleViewModel, ME_AreaViewModel and ME_CustomViewModel itself, and a binding to a path called MacroViewModels finds no such property. With the new property, a foreach over MacroViewModels yields those same three in that order. Taking only the first item of BottomLightViewModels gives the MB_EqViewModel object and reads none of the other eight, while counting ModeViewModels runs the whole walk and gives thirteen.

Inside the new getters I name the existing properties rather than going to the types' Instance again. A bare MB_EqViewModel used as a value means the property, so the sequence passes through the same getter a binding uses and the two cannot drift apart. That differs from the single getters, where the name followed by .Instance resolves to the type. The comment on the navigation getter says every getter below relies on that rule, so it has to be narrowed to the getters that return one view model.

Three other comments stop being true. The header's claim that each property returns the Instance of its own type does not fit a sequence, so it should speak of properties named after a type and then introduce the sequences. The claim that nothing here lists view models has to go, and in its place a maintainer needs to read that a new view model on one of these screens also belongs in its sequence. The mode comment says order has no effect; that holds for the getters, but the order of the walk is something callers see.

A few edge cases are worth stating. Each enumeration starts afresh, so walking twice reads every Instance twice, which is harmless as long as Instance keeps returning the same object, as the header says it does. If an Instance getter throws, the exception surfaces in the middle of the walk, not when the property is read. The sequences have no setter, so the header's statement that all properties are get-only still holds. The existing properties keep their names, types and results, and the only new dependency is System.Collections.Generic.

A test should compare each sequence, by reference and in order, with the matching single properties of the same locator, and then check that a second locator yields the same objects. The remaining weakness is forgetting to extend a list. For the bottom lights and macros, a test can gather the public properties starting with MB_ or ME_ by reflection and require each value to appear in its sequence. The naming habit is acceptable there, since it only guards the list and does not define it. For the mode screen, the explicit list of thirteen should be pinned.

@@ -1,10 +1,13 @@
 /*
  * Gives views one object through which every shared view model of this keyboard screen set can be
- * reached, grouped by screen. Each property returns the static Instance of its own type at the
+ * reached, grouped by screen. Each property named after a type returns its static Instance at the
  * moment it is read. The locator keeps no fields, so nothing is cached here, and any number of
  * locators hand back the same objects that Instance yields. All properties are get-only, so a
  * binding can read them but never replace a view model through them.
+ * The bottom-light, mode and macro screens also have a sequence property that walks all of the
+ * screen's view models in a fixed order, reading each one only when the walk reaches it.
  */
+using System.Collections.Generic;
 using RenraDex.Keyboard.Pro84;
 
 namespace RenraDex.Pro84.Helpers
@@ -18,7 +21,7 @@
         /// <summary>
         /// The property shares its type's name. C# therefore resolves NavigationViewModel.Instance
         /// in the getter to the static member on the type, not to this property, so the getter does
-        /// not call itself. Every getter below relies on the same rule.
+        /// not call itself. Every getter below that returns one view model relies on the same rule.
         /// </summary>
         public NavigationViewModel NavigationViewModel
         {
@@ -27,8 +30,9 @@
         #endregion
         #region 混合按键属性页面
         /// <summary>
-        /// A new screen needs its own getter like these. Nothing here lists or discovers view
-        /// models, so a view model without a getter cannot be reached through the locator.
+        /// A new screen needs its own getter like these, and a view model added to a screen that has
+        /// a sequence belongs in that sequence too. Nothing here discovers view models, so one
+        /// without a getter cannot be reached by name, and one left out of its sequence is skipped.
         /// </summary>
         public MixButtomViewModel MixButtomViewModel { get { return MixButtomViewModel.Instance; } }
         #endregion
@@ -46,11 +50,30 @@
         public MB_RippleViewModel MB_RippleViewModel { get { return MB_RippleViewModel.Instance; } }
         public MB_StarViewModel MB_StarViewModel { get { return MB_StarViewModel.Instance; } }
         public MB_NormallyViewModel MB_NormallyViewModel { get { return MB_NormallyViewModel.Instance; } }
+        /// <summary>
+        /// All bottom-light effect view models, in the order of the getters above.
+        /// </summary>
+        public IEnumerable<object> BottomLightViewModels
+        {
+            get
+            {
+                yield return MB_EqViewModel;
+                yield return MB_BreathViewModel;
+                yield return MB_GradientViewModel;
+                yield return MB_StreamViewModel;
+                yield return MB_WindViewModel;
+                yield return MB_RollViewModel;
+                yield return MB_RippleViewModel;
+                yield return MB_StarViewModel;
+                yield return MB_NormallyViewModel;
+            }
+        }
         #endregion
         #region   模式管理界面
         /// <summary>
         /// The mode-screen getters mix top-level and circle-effect view models. Their order has no
-        /// effect, since each is read independently by name.
+        /// effect, since each is read independently by name. Callers see only the order in
+        /// ModeViewModels.
         /// </summary>
         public MixTopViewModel MixTopViewModel { get { return MixTopViewModel.Instance; } }
         public MT_NormallyViewModel MT_NormallyViewModel { get { return MT_NormallyViewModel.Instance; } }
@@ -65,6 +88,28 @@
         public MC_StarViewModel MC_StarViewModel { get { return MC_StarViewModel.Instance; } }
         public MC_NormallyViewModel MC_NormallyViewModel { get { return MC_NormallyViewModel.Instance; } }
         public MC_BlinkViewModel MC_BlinkViewModel { get { return MC_BlinkViewModel.Instance; } }
+        /// <summary>
+        /// All mode-screen view models: the top-level ones first, then the circle effects.
+        /// </summary>
+        public IEnumerable<object> ModeViewModels
+        {
+            get
+            {
+                yield return MixTopViewModel;
+                yield return MT_NormallyViewModel;
+                yield return MixEnterViewModel;
+                yield return MixCircleViewModel;
+                yield return MC_ApmStreamViewModel;
+                yield return MC_StreamViewModel;
+                yield return MC_BreathViewModel;
+                yield return MC_ApmGradientViewModel;
+                yield return MC_ApmReptileViewModel;
+                yield return MC_GradientViewModel;
+                yield return MC_StarViewModel;
+                yield return MC_NormallyViewModel;
+                yield return MC_BlinkViewModel;
+            }
+        }
         #endregion
         #region 全键编程界面
         public FullKeyProgViewModel FullKeyProgViewModel { get { return FullKeyProgViewModel.Instance; } }
@@ -89,6 +134,18 @@
         public ME_SingleViewModel ME_SingleViewModel { get { return ME_SingleViewModel.Instance; } }
         public ME_AreaViewModel ME_AreaViewModel { get { return ME_AreaViewModel.Instance; } }
         public ME_CustomViewModel ME_CustomViewModel { get { return ME_CustomViewModel.Instance; } }
+        /// <summary>
+        /// All macro view models, in the order of the getters above.
+        /// </summary>
+        public IEnumerable<object> MacroViewModels
+        {
+            get
+            {
+                yield return ME_SingleViewModel;
+                yield return ME_AreaViewModel;
+                yield return ME_CustomViewModel;
+            }
+        }
         #endregion
         #region   关于界面
         public AboutViewModel AboutViewModel { get { return AboutViewModel.Instance; } }
